The calibration fit buttons for channels 2 to 4 run a polynomial least-squares fit without checking whether the table holds enough different measured values for the chosen degree. A quartic fit on three rows, a cubic fit on a table whose rows share one Messwert, or a quadratic fit on a single point leaves the fit undetermined. It still overwrites the shared coefficients, fills the formula and error boxes, and redraws the graph. Each fit should refuse to run in that case, tell the user how many distinct measured values it needs and how many it found, and keep the previous fit.

All nine fit handlers work the same way. Each builds a list of PointF with Messwert as X and Konzentration as Y from one channel's value table. The quadratic handlers first put 5000 copies of the origin in front of the table rows. Each handler then calls CurveFunctions.FindPolynomialLeastSquaresFit with degree 2, 3 or 4 and assigns the result to the shared lstBestCoeffs. It writes the formula and ErrorSquared into the channel's text boxes, resets the check chart and draws the curve. Nothing in the handler checks whether the points can determine a polynomial of that degree.

A polynomial of degree n has n + 1 coefficients. A least-squares fit has a unique solution only when the points carry at least n + 1 different X values. Repeating a point at an X value that is already present adds weight but no new information. If there are fewer distinct X values, the normal equations are singular. FindPolynomialLeastSquaresFit then probably either throws or returns coefficients that are meaningless or not finite. I have not traced its internals, but neither outcome is useful. In the second case the handler goes on to overwrite lstBestCoeffs, prints the result as if it were a fit, and draws it.

This happens in ordinary use, not only with bad data. A table with three measured rows offers the quartic button, which needs five distinct values. The channel 3 and channel 4 start handlers append rows with Konzentration 0 and Messwert 0 for points that have not been measured yet. Several such rows, or one next to a real zero reading, all share X = 0. For the quadratic handlers, the 5000 origin points count as a single distinct X value of 0. A table with one nonzero row therefore gives only two distinct values, one fewer than a quadratic needs. Any table row with Messwert 0 adds nothing new, because it also falls at the origin.

The check has to count distinct X values in the list that actually goes into the fit, not table rows. Counting rows would pass a cubic fit on four rows whose measured values are 0, 0, 0.2 and 0.4, even though only three distinct values exist. Counting the padded list for the quadratic handlers also handles the origin correctly without special cases. One helper that takes the point list and the degree fits all nine handlers, because they differ only in table, degree, origin padding and target controls. I would rather not fold the check into the nine copies of the loop.

When the check fails, the handler should show a message and return before anything else runs. Returning before the fit call means lstBestCoeffs, tb_Coeffs_ChN, tb_RSquare_ChN and the chart all keep whatever the last successful fit left. This matters because lstBestCoeffs is shared across channels and degrees. A failed attempt on one channel should not replace a good fit from another. Init_Chart_Check is also skipped, so the chart does not go blank for nothing.

For the message I follow the fitting code's existing prompt, an English MessageBox with the product name as its caption, like "Please enter a new Concentration". The text says how many different measured values the degree needs and how many were found. With that the user can tell whether to measure more points or pick a lower degree. The numbers are formatted with the invariant culture because they are plain counts.

I use a plain List<float> with Contains to collect the distinct X values. The namespace is already imported, and the list never grows past the number of distinct values. The 5000 padded origin points collapse to one entry after the first comparison, so the scan stays cheap. The comparison is exact float equality. Two readings of 0.1000001 and 0.1 count as different. That is deliberate: they do make the system solvable, even if poorly conditioned. Deciding on a tolerance would be a separate question about the fit's quality, not whether it can be determined at all.

Here is a concrete case. Take a channel 3 table with the rows (Messwert 0.1, Konzentration 10), (0.2, 20) and (0.3, 30), and press the quartic button. Today the three points go straight into FindPolynomialLeastSquaresFit with degree 4, which needs five distinct X values. The result lands in lstBestCoeffs and on screen, or the call probably throws out of the click handler. With the check, the distinct count is 3 against a requirement of 5. The message reports 5 needed and 3 found, and nothing else changes. The same table with the cubic button still fails (3 against 4). With the quadratic button the padded list has X values 0, 0.1, 0.2 and 0.3, so four distinct values against a requirement of three, and the fit runs as it does today.

A second case is channel 2 with a single row (0.5, 50) and the quadratic button. Today the list holds 5000 origin points and one point at 0.5, so there are two distinct X values for three coefficients. The fit is underdetermined even though the list has 5001 points. With the check, the handler reports 3 needed and 2 found and stops.

Tables that already have enough distinct values see no difference. The same list is passed to the same fit call with the same degree, and the text boxes and chart are filled exactly as before. The check does not touch the conversion of cells with Convert.ToSingle. A DBNull or non-numeric cell still throws inside the foreach loop, before the check is reached. That is a separate input problem and I am leaving it alone here.

Nothing outside these handlers changes. The helper is private and new, and no other part of the form calls the fit handlers. Construction of Form_Child, which other parts of the program and the math library tests rely on, is untouched.

A test should pin down three things. First, the distinct-value count for the padded quadratic list treats all origin points and any zero-valued table rows as one value. Second, the threshold is exactly degree + 1: four distinct values pass a cubic fit, three fail it, five pass a quartic fit and four fail it. Third, when the check fails, lstBestCoeffs and the channel's coefficient and error text stay exactly as they were before the click.

@@ -254,6 +254,35 @@
             btn_AddToList.Enabled = true;
         }
 
+        /// <summary>
+        /// Checks that the point list can determine a polynomial of the given degree. A unique
+        /// least-squares fit needs at least degree + 1 different measured values (X). Repeated
+        /// X values, such as the origin padding or several zero rows, count once. If there are
+        /// too few, the user is told how many are needed and false is returned.
+        /// </summary>
+        private bool HasEnoughFitPoints(List<PointF> pointList, int degree)
+        {
+            List<float> distinctX = new List<float>();
+            foreach (PointF p in pointList)
+            {
+                if (!distinctX.Contains(p.X))
+                {
+                    distinctX.Add(p.X);
+                }
+            }
+
+            if (distinctX.Count < degree + 1)
+            {
+                System.Windows.Forms.MessageBox.Show("Not enough calibration points for this fit." + Environment.NewLine +
+                                                    "At least " + (degree + 1).ToString(CultureInfo.InvariantCulture) +
+                                                    " different measured values are needed, " +
+                                                    distinctX.Count.ToString(CultureInfo.InvariantCulture) + " found.",
+                                                    System.Windows.Forms.Application.ProductName);
+                return false;
+            }
+            return true;
+        }
+
         // Fit2 -> Quadratic
         private void btn_Fit2_Ch2_Click(object sender, System.EventArgs e)
         {
@@ -277,6 +306,13 @@
                 // Convert.ToSingle throw.
                 pointList.Add(new PointF(Convert.ToSingle(row["Messwert"]), Convert.ToSingle(row["Konzentration"])));
 
+            }
+
+            // Too few distinct measured values leave the fit undetermined. The previous fit,
+            // text boxes and graph stay as they are.
+            if (!HasEnoughFitPoints(pointList, 2))
+            {
+                return;
             }
 
             //Find the best polynomial curve
@@ -312,6 +348,11 @@
 
             }
 
+            if (!HasEnoughFitPoints(pointList, 2))
+            {
+                return;
+            }
+
             //Find the best polynomial curve
             lstBestCoeffs = CurveFunctions.FindPolynomialLeastSquaresFit(pointList, 2, true, 0);
             //Show the formula
@@ -342,6 +383,11 @@
 
             }
 
+            if (!HasEnoughFitPoints(pointList, 2))
+            {
+                return;
+            }
+
             //Find the best polynomial curve
             lstBestCoeffs = CurveFunctions.FindPolynomialLeastSquaresFit(pointList, 2, true, 0);
             //Show the formula
@@ -367,6 +413,11 @@
 
             }
 
+            if (!HasEnoughFitPoints(pointList, 3))
+            {
+                return;
+            }
+
             //Find the best polynomial curve
             lstBestCoeffs = CurveFunctions.FindPolynomialLeastSquaresFit(pointList, 3, true, 0);
             //Show the formula
@@ -390,6 +441,11 @@
 
             }
 
+            if (!HasEnoughFitPoints(pointList, 3))
+            {
+                return;
+            }
+
             //Find the best polynomial curve
             lstBestCoeffs = CurveFunctions.FindPolynomialLeastSquaresFit(pointList, 3, true, 0);
             //Show the formula
@@ -413,6 +469,11 @@
 
             }
 
+            if (!HasEnoughFitPoints(pointList, 3))
+            {
+                return;
+            }
+
             //Find the best polynomial curve
             lstBestCoeffs = CurveFunctions.FindPolynomialLeastSquaresFit(pointList, 3, true, 0);
             //Show the formula
@@ -437,6 +498,11 @@
 
             }
 
+            if (!HasEnoughFitPoints(pointList, 4))
+            {
+                return;
+            }
+
             //Find the best polynomial curve
             lstBestCoeffs = CurveFunctions.FindPolynomialLeastSquaresFit(pointList, 4, true, 0);
             //Show the formula
@@ -460,6 +526,11 @@
 
             }
 
+            if (!HasEnoughFitPoints(pointList, 4))
+            {
+                return;
+            }
+
             //Find the best polynomial curve
             lstBestCoeffs = CurveFunctions.FindPolynomialLeastSquaresFit(pointList, 4, true, 0);
             //Show the formula
@@ -480,6 +551,11 @@
             {
                 pointList.Add(new PointF(Convert.ToSingle(row["Messwert"]), Convert.ToSingle(row["Konzentration"])));
 
+            }
+
+            if (!HasEnoughFitPoints(pointList, 4))
+            {
+                return;
             }
 
             //Find the best polynomial curve
